A customer-location import row can fill in a province or a city and leave the country blank, and nothing on the row objects. Such a location cannot be placed reliably. Validation should reject these rows and point at the missing country, while rows with no province or city stay acceptable.

CustomerLocationImportDTO is declared as a plain class with no interface, so whatever validation it has comes from attributes on single properties, such as the Required that the first property's comment describes. An attribute of that sort judges one value alone. It cannot express that the country becomes necessary because another field is filled, and that is the gap here: a province or city name without a country is ambiguous, and the row itself has no place to say so.

I want the rule on the row, so I implement IValidatableObject, which belongs to the same DataAnnotations library that Required comes from. Putting Required on CountryCode3ID would be shorter, but it would also refuse rows that give no province or city at all, and those are harmless. Validate is a method and not a property, so it should not show up as an extra import column. I write the generic collection type with its full namespace, as the DataMember attributes here already do.

Take a row with ProvinceID "Guangdong", CityID empty and CountryCode3ID empty, its required fields being filled. Today no check relates those values, so the row passes. With the new method it yields one ValidationResult whose member name is CountryCode3ID. The same row with CountryCode3ID "CHN" yields nothing, and so does a row where all three are blank. I treat whitespace-only text as blank, in line with what the comment says of Required. A city with a country but no province is accepted on purpose, because some countries have no province level.

The standard Validator calls Validate only once the property attributes have passed, so a row that also lacks a required field reports that first and the country afterwards. The import framework probably validates through that route, but this has to be checked: if it only reads attributes itself, the rule would never run. A test should go through Validator.TryValidateObject with all properties validated, and pin down province only, city only, city with country, all three blank, and a country of spaces.

@@ -11,7 +11,7 @@
 
 namespace SCM.Configration.DTO.Query
 {
-    public class CustomerLocationImportDTO
+    public class CustomerLocationImportDTO : IValidatableObject
     {
         /// <summary>
         /// Required, from DataAnnotations, fails validation on null, empty or whitespace-only text.
@@ -83,6 +83,22 @@
         [System.Runtime.Serialization.DataMember]
         public string POST_CODE { set; get; }
 
+        /// <summary>
+        /// A province or a city can only be placed once the country is known, so a row that fills
+        /// either of them must also fill CountryCode3ID. A city without a province is accepted.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasRegion = !string.IsNullOrWhiteSpace(ProvinceID) || !string.IsNullOrWhiteSpace(CityID);
+
+            if (hasRegion && string.IsNullOrWhiteSpace(CountryCode3ID))
+            {
+                yield return new ValidationResult(
+                    "填写省份或城市时必须填写国家",
+                    new[] { nameof(CountryCode3ID) });
+            }
+        }
+
 
     }
 }
